The data bank is meant to exist once, but it does not behave that way. The copy made on first use goes away with its scene, so the next read loads and builds another. A bank placed in a scene is ignored and a second one appears beside it. If the prefab lacks the component, every read leaves another stray object behind. Keep one bank for the whole run: the first becomes the bank, even when placed in a scene, and survives scene changes; later ones drop their component. A missing prefab must still fail as it does today.

The Instance getter does everything in one expression: it loads the prefab named "ResourcesDataBank", instantiates it, takes the component from the result and stores it in s_instance. Nothing else writes to that field, and Awake only sets enabled to false. So the class has a cache, but no rule about which bank is the real one or how long it should live.

The first consequence concerns lifetime. The instantiated copy is an ordinary scene object, so an ordinary scene change destroys it. Unity's overloaded comparison then reports s_instance as null and the getter builds a replacement. Callers still get usable assets, which is why this is easy to overlook, but the single bank is really one bank per scene that happens to ask for it.

The second consequence concerns a bank someone places in a scene. Its Awake runs and turns it off, but it never reaches s_instance. The first read through Instance loads the prefab regardless, so two banks exist and the one edited in the scene has no effect. Anyone adjusting a material slot there sees no change and gets no hint why.

The third is the prefab without the component on its root. Instantiate succeeds, GetComponent gives null, the field stays null and the clone remains in the scene. The next read repeats all of it. MenuScene and GameScene both read UiBackgroundSheetMaterial through Instance, and a caller that fails on the null result may well be retried, so the clones can pile up.

All three come from the same gap, so I want one rule: the first bank to appear becomes the instance and stays. I put the taking of that role in BecomeInstance, which sets s_instance, detaches the object from any parent and calls DontDestroyOnLoad. Both the getter and Awake go through it, so a bank gets the same lifetime whichever way it arrives.

Detaching matters because DontDestroyOnLoad is meant for root objects, and a bank sitting under some organising object would otherwise not be kept reliably. The cost is that a placed bank leaves its parent. It also means everything else on the same object is kept, so a bank belongs on an object of its own. I accept that, because the alternative of keeping the whole root alive would carry far more along.

Awake cannot settle a placed bank by itself, because another script's Awake may read Instance before the bank's own Awake has run. The getter therefore searches with FindObjectOfType before it touches the prefab. If the search finds a bank, that one takes the role, and when its Awake comes later s_instance already equals it, so it only turns itself off. The search happens only while there is no instance, so ordinary reads still cost one comparison.

For a prefab copy the order is reversed. Awake runs inside Instantiate, before the getter has the component in hand, so the copy has already become the instance by the time CreateFromPrefab returns. The getter checks for that and does not repeat the work. I keep the call in the getter all the same, because a prefab saved with its object inactive would not run Awake during Instantiate, and today such a prefab still yields a working component.

A bank that wakes while another holds the role removes itself. I destroy the component and not its game object, since the object may carry other things its scene needs. This also covers going back to a scene with a placed bank: the first one has survived, the freshly loaded one is surplus, and s_instance keeps pointing at the first.

Take a scene with a placed bank whose GradientMaterial slot holds material A, while the prefab holds material B. Under the present lines, Instance.GradientMaterial gives B and two banks exist. Under the new lines it gives A and there is one bank, and after a change to a scene without a bank it still gives A. With no placed bank, the same read gives B both before and after, because the values still come from the prefab.

Now take a prefab without the component anywhere on it and three reads of Instance. Today each read gives null and leaves a clone, so three clones remain. With the new lines each read still gives null, but the clone is handed to Destroy and is gone by the end of the frame. I leave the null result alone, since inventing an exception would change how callers fail. A prefab missing altogether still passes null to Instantiate and throws from there as before.

I considered reading the component straight from the loaded prefab without instantiating it. That would remove the lifetime question in very few lines, but it would still ignore a placed bank, and callers would be holding a component on an asset, where any stray write lands in the project. Keeping a live copy stays closer to what the class does now. I also considered letting a placed bank take over from an existing prefab copy, but then the assets handed out could change in the middle of a run, which is harder to reason about than first come, first kept.

Keeping the bank alive does mean that every prefab, material and text asset it references stays referenced across scene changes, so an unused-asset sweep cannot release them between scenes. Probably most scenes ask for the bank early anyway, so the practical difference should be small, but it is worth a look on devices with little memory. I also clear s_instance in OnDestroy when the departing bank is the current one, so an explicitly destroyed bank is never returned if no replacement can be made. The comments that say values come only from the prefab, and that Awake never fills the field, have to change with the code.

A play-mode test should pin down a few things. Reading Instance, loading another scene and reading again must give the same object. A placed bank must be what Instance returns, whether the read comes before or after its Awake, and exactly one bank must remain. Waking a second bank must leave the first as the instance and keep the second one's game object, without the component, once the frame ends. Destroying the instance deliberately must lead to a working replacement on the next read.

@@ -1,10 +1,12 @@
 /*
  * Holds inspector-assigned references to effect and object prefabs, a character material, physics
  * materials, font property text assets with their materials, and UI sheet materials, and exposes
- * each through a read-only property. The static Instance getter creates the single copy lazily by
- * loading a prefab named "ResourcesDataBank" from a Resources folder, instantiating it and caching
- * its component, so every value comes from what was assigned on that prefab. Awake disables the
- * component as soon as it exists, but callers can still read assets through Instance.
+ * each through a read-only property. One bank serves the whole run: the first one to appear becomes
+ * the instance and is kept across scene loads. That is either a bank placed in a scene or, when
+ * there is none, a copy that the static Instance getter makes lazily from a prefab named
+ * "ResourcesDataBank" in a Resources folder. Every value comes from what was assigned on that bank.
+ * Any later bank removes its own component. Awake disables the component as soon as it exists, but
+ * callers can still read assets through Instance.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Every serialized field starts as null and keeps that value unless it is assigned on the
-	/// prefab, so the matching property returns null for any slot left empty in the inspector.
+	/// prefab, or on the bank placed in a scene when that one is the instance, so the matching
+	/// property returns null for any slot left empty in the inspector.
 	/// </summary>
 	[SerializeField]
 	protected GameObject m_fxFlightPathPrefab = null;
@@ -224,8 +227,8 @@
 	#region Singleton
 
 	/// <summary>
-	/// Static cache of the component on the instantiated copy; it is filled only by the Instance
-	/// getter, never by Awake.
+	/// The one bank in use. It is set only by BecomeInstance, which the Instance getter and Awake
+	/// both go through, and cleared by OnDestroy.
 	/// </summary>
 	private static ResourcesDataBank s_instance = null;
 
@@ -233,35 +236,98 @@
 	{
 		get
 		{
-			// Unity's overloaded == also treats a destroyed object as null, so if the instantiated
-			// copy is destroyed (for example when its scene is unloaded, since nothing here keeps
-			// it alive across loads), the next access loads and instantiates a fresh copy.
+			// Scene loads leave the bank alone, so this is null only before the first access or
+			// after something has destroyed the bank explicitly.
 			if (s_instance == null)
 			{
-				// Resources.Load returns an Object, cast to GameObject and passed to Instantiate,
-				// whose Object result is cast again before GetComponent. If no prefab of that name
-				// exists, Instantiate receives null and throws; if the prefab lacks this
-				// component, GetComponent returns null and the field stays null, so each later
-				// access instantiates yet another copy.
-				s_instance = (Instantiate(Resources.Load("ResourcesDataBank") as GameObject) as GameObject).GetComponent<ResourcesDataBank>();
+				// A bank placed in a scene can be needed before its own Awake has run, so look for
+				// one before making a copy of the prefab.
+				ResourcesDataBank bank = FindObjectOfType(typeof(ResourcesDataBank)) as ResourcesDataBank;
+
+				if (bank == null)
+				{
+					bank = CreateFromPrefab();
+				}
+
+				// The Awake of a fresh copy has normally done this already; it has not for a placed
+				// bank that is still waiting for Awake, nor for a prefab saved as inactive.
+				if (bank != null && bank != s_instance)
+				{
+					bank.BecomeInstance();
+				}
 			}
 
 			return s_instance;
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the prefab and returns its bank. If no prefab of that name exists, Instantiate
+	/// receives null and throws. If the prefab lacks this component the result is null, and the
+	/// useless copy is destroyed so that repeated accesses do not pile up objects.
+	/// </summary>
+	private static ResourcesDataBank CreateFromPrefab()
+	{
+		GameObject copy = Instantiate(Resources.Load("ResourcesDataBank") as GameObject) as GameObject;
+		ResourcesDataBank bank = copy.GetComponent<ResourcesDataBank>();
+
+		if (bank == null)
+		{
+			Destroy(copy);
+		}
+
+		return bank;
+	}
+
+	/// <summary>
+	/// Makes this bank the one behind Instance and keeps its object alive across scene loads.
+	/// </summary>
+	private void BecomeInstance()
+	{
+		s_instance = this;
+
+		// DontDestroyOnLoad is meant for root objects, so a bank placed under a parent leaves it.
+		if (transform.parent != null)
+		{
+			transform.parent = null;
+		}
+
+		DontDestroyOnLoad(gameObject);
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Runs during Instantiate, before the getter caches the component. A ResourcesDataBank placed
-	/// directly in a scene also runs this, but it never becomes s_instance, so Instance still loads
-	/// its own copy.
+	/// Runs during Instantiate for a copy of the prefab, and on scene load for a bank placed
+	/// directly in a scene. The first bank to get here becomes the instance, unless the getter has
+	/// already picked one.
 	/// </summary>
 	void Awake()
 	{
 		// Turning the component off only stops Unity's per-frame callbacks; fields and properties
 		// stay readable, so the asset lookups keep working.
 		enabled = false;
+
+		if (s_instance == null)
+		{
+			BecomeInstance();
+		}
+		else if (s_instance != this)
+		{
+			// Only the surplus component goes; its object may carry other things the scene needs.
+			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Forgets this bank if it was the instance. A surplus bank leaves the instance untouched.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (s_instance == this)
+		{
+			s_instance = null;
+		}
 	}
 
 }
